When a meeting request is forwarded, every recipient we append is written as if it were a person: a required or optional participant, with nothing saying what the address stands for. Forwarding to a meeting room, a projector or a distribution list therefore produces an invitation in which the room counts as a required attendee. Callers should be able to say that a recipient is a group, a room or another bookable resource, and the invitation should state this in the standard iCalendar way. Rooms and resources should no longer count as required or optional participants. Recipients with nothing specified must come out exactly as today.

A `ForwardAttendee` carries an address, a display name and an `Optional` flag, and that is all the serialization has to work with. When a recipient is appended, the new `Attendee` gets a mailto `Value`, a `CommonName`, a `Role` chosen from `OptionalRole` or `RequiredRole`, a `ParticipationStatus` of `NEEDS-ACTION` and `Rsvp = true`. Nothing in that initializer says what sort of calendar user the address belongs to, and no field on the recipient could supply it.

iCalendar has a parameter for exactly this, `CUTYPE`, with the registered values `INDIVIDUAL`, `GROUP`, `RESOURCE`, `ROOM` and `UNKNOWN`. When it is absent, a reader has to assume `INDIVIDUAL`. So the present output is more than silent about a room: by the rules of the format it declares the room to be a person. A client that counts attendees or lists required people will then probably include the room among them.

Take a room with display name "Boardroom" and `Optional` false. Under the present lines it becomes an attendee with role `REQ-PARTICIPANT`, status `NEEDS-ACTION`, a request for a reply and no `CUTYPE`. With the room marked as such, the same recipient gets `CUTYPE` `ROOM` and role `NON-PARTICIPANT`, while the name, status and reply request stay as they are. That is the result I want, and it needs one new piece of information from the caller.

The information belongs on `ForwardAttendee`, because the kind is a property of each recipient and one forward can mix people and rooms. `IForwardAttendeeAdder.AddAttendees` takes an `IReadOnlyCollection<ForwardAttendee>`, so a value on the recipient reaches the serialization without touching that signature. A separate argument to `AddAttendees` would force the interface to change and would need some way to match kinds to addresses. I would rather not guess the kind from the display name or address either, since a name such as "Boardroom" proves nothing.

I model the kind as an enum, `ForwardAttendeeKind`, with `Individual`, `Group`, `Room` and `Resource`. A single boolean for "is a room" would be smaller, but it could not express a distribution list, and two or three booleans would allow combinations that make no sense. A raw string would let callers write arbitrary text into the calendar. `Individual` comes first, so it is also the default value of the enum, which is the safe meaning when nobody has chosen one.

Existing code has to keep compiling and keep getting the same output. I leave the three-argument constructor in place and have it chain to a new four-argument one with `ForwardAttendeeKind.Individual`. An optional parameter would also satisfy ordinary calls, but a real three-argument constructor keeps its exact signature for any use that depends on it. The classes that resolve recipients probably live elsewhere and can start passing a kind when they know it; until they do, rooms continue to be written as people.

For the role, I treat rooms and resources differently from groups. Required and optional describe whether a person's presence matters, which says nothing useful about a room or a projector, so both kinds get `NON-PARTICIPANT`. The format describes that role as being for information only, which is not a perfect description of a booked room, but it is the closest registered value that keeps the room out of the required and optional lists, and `CUTYPE` carries the precise meaning. The consequence is that `Optional` has no effect for these two kinds, so the property's comment has to say so.

A group is still made of people, so `Optional` keeps its meaning there. A distribution list named "Design Team" with `Optional` true is written today with role `OPT-PARTICIPANT` and no type. With the kind set to `Group` it keeps `OPT-PARTICIPANT` and gains `CUTYPE` `GROUP`. With `Optional` false it would be `REQ-PARTICIPANT`, again with the group type.

The reply request stays on for every kind. A room mailbox that accepts bookings automatically answers the invitation like anyone else, and `NEEDS-ACTION` is the honest state before it has answered. Turning `Rsvp` off for rooms would risk losing the confirmation that the booking went through, and nothing in the need calls for that.

For individuals I do not want an explicit `CUTYPE=INDIVIDUAL`, even though it would mean the same thing, because it would alter the text produced for every current caller. The helper that maps a kind to its parameter value returns null for `Individual`, and `Type` on the attendee is assigned only when that value is not null. This way the library's handling of a null assignment never comes into play for the new property. A number cast to the enum that matches no member also falls into the null case and is written as a person, which is the present behaviour.

With a type to set conditionally and a role that depends on two fields, the object initializer would crowd the loop that appends recipients. I move the construction into a `CreateAttendee` helper, with `RoleOf` and `CalendarUserTypeOf` beside it. The loop still appends one attendee and then increments `changes`, so the final choice between re-serializing and returning the input is made on the same count as before.

A test should feed in a `REQUEST` calendar, load the result again and inspect the appended attendee, since comparing raw text would depend on parameter order and line folding. It should pin `ROOM` and `RESOURCE` with `NON-PARTICIPANT` for both values of `Optional`, and `GROUP` with the required and the optional role. It should also pin that the three-argument constructor yields no `CUTYPE` at all and the same roles as now. One more case with a person and a room in the same call would show that the kind is applied per recipient, and that both are still asked to respond.

@@ -10,20 +10,50 @@
 namespace OfficeSuite.Calendar.Core.Serialization;
 
 /// <summary>
+/// What the address of a forwarded recipient stands for.
+/// </summary>
+public enum ForwardAttendeeKind
+{
+    /// <summary>A person. Written without CUTYPE, which iCalendar reads as an individual.</summary>
+    Individual,
+
+    /// <summary>A distribution list or other group of people.</summary>
+    Group,
+
+    /// <summary>A meeting room.</summary>
+    Room,
+
+    /// <summary>Equipment or another bookable item that isn't a room.</summary>
+    Resource,
+}
+
+/// <summary>
 /// One resolved attendee to append to a forwarded invitation.
 /// </summary>
 public sealed class ForwardAttendee
 {
     public ForwardAttendee(string address, string displayName, bool optional)
+        : this(address, displayName, optional, ForwardAttendeeKind.Individual)
+    {
+    }
+
+    public ForwardAttendee(string address, string displayName, bool optional, ForwardAttendeeKind kind)
     {
         Address = address;
         DisplayName = displayName;
         Optional = optional;
+        Kind = kind;
     }
 
     public string Address { get; }
     public string DisplayName { get; }
+
+    /// <summary>
+    /// Whether attendance is optional. Has no effect for rooms and resources.
+    /// </summary>
     public bool Optional { get; }
+
+    public ForwardAttendeeKind Kind { get; }
 }
 
 /// <summary>
@@ -37,6 +67,10 @@
     private const string NeedsAction = "NEEDS-ACTION";
     private const string RequiredRole = "REQ-PARTICIPANT";
     private const string OptionalRole = "OPT-PARTICIPANT";
+    private const string NonParticipantRole = "NON-PARTICIPANT";
+    private const string GroupType = "GROUP";
+    private const string RoomType = "ROOM";
+    private const string ResourceType = "RESOURCE";
 
     /// <summary>
     /// Returns the iCalendar with <paramref name="recipients"/> appended as attendees on every event
@@ -90,14 +124,7 @@
                     continue;
                 }
 
-                calendarEvent.Attendees.Add(new Attendee()
-                {
-                    Value = new Uri(MailtoScheme + recipient.Address),
-                    CommonName = string.IsNullOrEmpty(recipient.DisplayName) ? null : recipient.DisplayName,
-                    Role = recipient.Optional ? OptionalRole : RequiredRole,
-                    ParticipationStatus = NeedsAction,
-                    Rsvp = true,
-                });
+                calendarEvent.Attendees.Add(CreateAttendee(recipient));
                 changes++;
             }
         }
@@ -105,6 +132,51 @@
         // Re-serializing only when something was added means the input comes back byte-for-byte
         // when nothing changed.
         return changes > 0 ? new CalendarSerializer().SerializeToString(calendar) : iCalendar;
+    }
+
+    private static Attendee CreateAttendee(ForwardAttendee recipient)
+    {
+        var attendee = new Attendee()
+        {
+            Value = new Uri(MailtoScheme + recipient.Address),
+            CommonName = string.IsNullOrEmpty(recipient.DisplayName) ? null : recipient.DisplayName,
+            Role = RoleOf(recipient),
+            ParticipationStatus = NeedsAction,
+            Rsvp = true,
+        };
+
+        var calendarUserType = CalendarUserTypeOf(recipient.Kind);
+        if (calendarUserType != null)
+        {
+            attendee.Type = calendarUserType;
+        }
+
+        return attendee;
+    }
+
+    private static string RoleOf(ForwardAttendee recipient)
+    {
+        // Required and optional describe people, so a room or resource gets neither.
+        if (recipient.Kind == ForwardAttendeeKind.Room || recipient.Kind == ForwardAttendeeKind.Resource)
+        {
+            return NonParticipantRole;
+        }
+
+        return recipient.Optional ? OptionalRole : RequiredRole;
+    }
+
+    /// <summary>
+    /// Yields the CUTYPE value for a kind, or null when the parameter is to be left out.
+    /// </summary>
+    private static string CalendarUserTypeOf(ForwardAttendeeKind kind)
+    {
+        return kind switch
+        {
+            ForwardAttendeeKind.Group => GroupType,
+            ForwardAttendeeKind.Room => RoomType,
+            ForwardAttendeeKind.Resource => ResourceType,
+            _ => null,
+        };
     }
 
     /// <summary>
